The field editor only works as a throwaway dialog. Created without a field it fails as soon as its template is loaded, it cannot be pointed at another field, and OK and Cancel always close the surrounding window, so it cannot sit permanently in an application's own window.

Make it embeddable. Hosts need a bindable `Field`, a `ClosesWindow` switch that is on by default, and `ApplyChanges` and `DiscardChanges` calls. Nothing from a previous field may leak into the next. A field that gets no Format tab must keep its format and range on OK, also in today's dialog. Otherwise the dialog behaves as before.

The editor takes its field once, in the constructor that receives a `PivotField`, stores it in `_field` and calls `Initialize`. Nothing public can change the field later. The class nevertheless chains to a parameterless constructor, which is the one XAML uses, and on that path `_field` stays null. `Initialize` checks only that `_elementFilterEditor` exists before it evaluates `_field.Filter.Clone()`, so an editor declared in markup throws a null reference as soon as its template parts are in place.

The second obstacle is the pair of button handlers. Both look up the nearest `Window` and call `Close` on it without any condition. That is right for a dialog. If the editor is a side pane of a main window, pressing Cancel closes the whole application window. If the editor is hosted where no `Window` is above it, the lookup probably yields null and the handler fails instead.

So three things are needed together: a field that can be set and changed, a way to leave the window open, and a way for the host to apply or drop values itself. I make `Field` a dependency property, because a host will most likely bind it to the selected item of a list. The constructor with a field now just sets that property. Its callback keeps `_field` in step and runs `Initialize`, so the rest of the class goes on reading `_field` as it does now.

For the window I considered guessing from the visual tree, for example closing only when the editor is the direct content of the window. That is fragile: a dialog that wraps the editor in a border would silently stop closing. An explicit `ClosesWindow` property with a default of true is plain to read and leaves every current host alone. The pivot panel constructs the editor with a field and sets nothing else, so it keeps the closing behaviour without being touched.

Changing the field is harder than it looks, because `Initialize` is written for a fresh set of controls. Tabs that do not suit a field are taken out of `_elementTab`, as happens with `_elementTabShowAs`. After one such field, a later one that does need the tab would never get it back. I therefore remember the tab items in template order the first time a given tab control is seen, and put the missing ones back at their own index before each load. Going through the list from the start guarantees that everything ahead of an item is already present, so the index is correct.

An alternative is to collapse tab items rather than remove them. I stay with removal, since it is what the class does today and I would have to check how the tab control treats a collapsed item that happens to be selected. The remembered list is tied to the control it came from, so a newly applied template, which brings a new tab control, is recorded afresh rather than mixed with items of the old one.

The lookup dictionaries need the same care. `_subtotals` is filled by key and never emptied, so a field that only offers a count would still list every subtotal of a numeric field edited before it. Clearing it right before it is filled solves that. `_showAs` has to be cleared on every load, even when the Show As tab is absent: with an empty dictionary the lookup on OK fails, and a leftover selection in the hidden list cannot reach the new field.

The Show As selection handler writes "n0" or "p0" into the format editor. While the list is being refilled for a second field the handler would still be attached from the first, and restoring the stored choice would look like a user's choice and replace the format. Detaching it at the start of each load prevents this. Similarly, `_elementListSubtotal` is switched off for a cube connection and never switched on again, so I assign `IsEnabled` from the condition in both directions.

The format is where leaking does most harm. The format editor receives the field's values only on one side of a condition, yet OK always writes `Format` and the four `Range` values back. Take a first field with format "c2" and a range step of 10, followed by a field that gets no Format tab. With the present write-back the second field would end up with "c2" and 10. Even in today's dialog, such a field with format "g" gets whatever an editor that was never loaded happens to hold. With `_hasFormatTab` recorded during the load, the second field keeps its own format and range.

There is one trap in that guard. A field can have the Show As tab without the Format tab; an enum with a numeric type is probably such a case. Picking a percentage there puts "p0" in the format editor, and OK passes it on. A guard on the tab alone would lose that. So the handler also sets `_formatFromShowAs`, and the format is written when either flag is set, while the range values are written only when the tab was really there. Picking a row percentage still gives "p0"; leaving the list alone leaves the format alone.

With no field at all there is nothing sensible to show, and after `Field` goes back to null the parts would still display the old values. I hide `_elementRoot` in that state and show it again when a field arrives. Hidden rather than collapsed keeps the space, so a side pane does not jump. I check the root for null because no line I touch relies on it being assigned. Writing values does nothing when there is no field or the template has not been loaded, since nobody can have entered anything yet.

On OK I keep the present order: the window closes first, then the values are written between `BeginUpdate` and `EndUpdate`. When no window was closed, the editor stays in use, so `ApplyChanges` also reloads the parts to show what the field made of the values. Cancel without a closed window simply reloads, which is the same thing as `DiscardChanges`. Setting another field drops unapplied values too; applying them silently would turn a change of selection into an edit, and the property comment says so.

Tests should cover an editor created without a field whose template is applied without an exception, and one that is given a field afterwards. A switch from a field without Format and Show As tabs to a numeric one should restore both tabs in their template position, and the reverse switch followed by OK should leave the second field's format, range and Show As value untouched. Returning to a percentage field with a custom format must not reset that format to "p0".

For the window, a test should show that with the default setting both buttons close it, and that with `ClosesWindow` off they do not, OK writes the values and Cancel restores them. A field with the Show As tab only should still receive "p0" after a percentage choice. What remains to be checked by hand is that the filter, format and style editors accept a second set of values as cleanly as the first, since until now each instance has probably been loaded only once per template.

@@ -51,6 +51,13 @@
         Dictionary<string, ShowAs> _showAs = new Dictionary<string, ShowAs>();
         string _txtSubtotals;
         string _txtNone;
+        // true if the Format tab is offered, so the format editor holds the values of _field
+        bool _hasFormatTab;
+        // true if a Show As choice has put a matching format into the format editor
+        bool _formatFromShowAs;
+        // all tabs of _tabOwner in template order, including those removed for the current field
+        C1TabControl _tabOwner;
+        List<object> _tabItems;
 
         Grid _elementRoot;
         PivotFilterEditor _elementFilterEditor;
@@ -101,15 +108,108 @@
         /// <param name="field"></param>
         public PivotFieldEditor(PivotField field) : this()
         {
-            _field = field;
-            this.Initialize();
+            Field = field;
         }
         #endregion
 
+        #region object model
+
+        /// <summary>
+        /// Identifies the <see cref="Field"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FieldProperty = DependencyProperty.Register(
+            "Field", typeof(PivotField), typeof(PivotFieldEditor), new PropertyMetadata(null, OnFieldPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the <see cref="PivotField"/> whose settings are edited.
+        /// Setting another field drops the values that have not been applied yet.
+        /// </summary>
+        public PivotField Field
+        {
+            get { return (PivotField)GetValue(FieldProperty); }
+            set { SetValue(FieldProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ClosesWindow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesWindowProperty = DependencyProperty.Register(
+            "ClosesWindow", typeof(bool), typeof(PivotFieldEditor), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the OK and Cancel buttons close the window that contains the editor.
+        /// Set it to false if the editor is a permanent part of the window.
+        /// </summary>
+        public bool ClosesWindow
+        {
+            get { return (bool)GetValue(ClosesWindowProperty); }
+            set { SetValue(ClosesWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the edited values to <see cref="Field"/> and shows the resulting settings.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            WriteValues();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Drops the edited values and shows the current settings of <see cref="Field"/>.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Initialize();
+        }
+
+        private static void OnFieldPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (PivotFieldEditor)d;
+            editor._field = (PivotField)e.NewValue;
+            editor.Initialize();
+        }
+        #endregion
+
+        // drops what the previously edited field has left behind
+        private void ResetEditors()
+        {
+            RestoreTabs();
+            // filling the list must not count as a choice that changes the format
+            _elementListShowAs.SelectionChanged -= _elementShowAsEditor_SelectionChanged;
+            _showAs.Clear();
+            _hasFormatTab = false;
+            _formatFromShowAs = false;
+        }
+
+        // puts back the tabs that were removed for the previously edited field
+        private void RestoreTabs()
+        {
+            if (_tabOwner != _elementTab)
+            {
+                _tabOwner = _elementTab;
+                _tabItems = _elementTab.Items.Cast<object>().ToList();
+                return;
+            }
+            for (int i = 0; i < _tabItems.Count; i++)
+            {
+                if (!_elementTab.Items.Contains(_tabItems[i]))
+                {
+                    _elementTab.Items.Insert(i, _tabItems[i]);
+                }
+            }
+        }
+
         private void Initialize()
         {
-            if (_elementFilterEditor != null)
-            {
+            if (_elementRoot != null)
+            {
+                // without a field there is nothing to edit
+                _elementRoot.Visibility = _field != null ? Visibility.Visible : Visibility.Hidden;
+            }
+            if (_elementFilterEditor != null && _field != null)
+            {
+                ResetEditors();
                 _elementFilterEditor.Filter = _field.Filter.Clone();
                 bool isRowOrColumnField = _field.PivotEngine.RowFields.Contains(_field) || _field.PivotEngine.ColumnFields.Contains(_field);
                 TypeCode fieldTypeCode = Util.GetTypeCode(_field.Type);
@@ -125,6 +225,7 @@
                         _elementFormatEditor.FiscalYearShift = _field.Range.FiscalYearShift;
                         _elementFormatEditor.RangeType = _field.Range.RangeType;
                         _elementFormatEditor.RangeStep = _field.Range.NumericStep;
+                        _hasFormatTab = true;
                     }
                     else
                     {
@@ -162,6 +263,7 @@
                     _elementTab.Items.Remove(_elementTabShowAs);
                 }
 
+                _subtotals.Clear();
                 string[] _txtAry = _txtSubtotals.Split('|');
 
                 if (Types.IsNumeric(_field.Type) && _field.Type.BaseType != typeof(Enum))
@@ -189,10 +291,7 @@
                     }
                 }
                 var sourceC1pivotEngine = _field.PivotEngine;
-                if (sourceC1pivotEngine != null && sourceC1pivotEngine.isCubeConnected)
-                {
-                    this._elementListSubtotal.IsEnabled = false;
-                }
+                _elementListSubtotal.IsEnabled = sourceC1pivotEngine == null || !sourceC1pivotEngine.isCubeConnected;
 
                 _elementCmbWeight.Items.Clear();
                 _elementCmbWeight.Items.Add(new KeyValuePair<string, string>(_txtNone, _txtNone));
@@ -229,6 +328,7 @@
                     case ShowAs.DiffCol:
                     case ShowAs.RunTot:
                         _elementFormatEditor.Format = "n0";
+                        _formatFromShowAs = true;
                         break;
                     case ShowAs.DiffRowPct:
                     case ShowAs.DiffColPct:
@@ -237,6 +337,7 @@
                     case ShowAs.PctCol:
                     case ShowAs.RunTotPct:
                         _elementFormatEditor.Format = "p0";
+                        _formatFromShowAs = true;
                         break;
                 }
             }
@@ -244,8 +345,23 @@
 
         void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var win = Util.FindAncestorOrSelf<Window>(sender as FrameworkElement);
-            win.Close();
+            if (CloseHostWindow(sender))
+            {
+                WriteValues();
+            }
+            else
+            {
+                ApplyChanges();
+            }
+        }
+
+        // copies the edited values to the field
+        private void WriteValues()
+        {
+            if (_field == null || _elementFilterEditor == null)
+            {
+                return;
+            }
             var sourcePivotEngine = _field.PivotEngine;
             sourcePivotEngine.BeginUpdate();
             _field.Filter.Copy(_elementFilterEditor.Filter);
@@ -254,11 +370,17 @@
             {
                 _field.ShowAs = showAs;
             }
-            _field.Format = _elementFormatEditor.Format;
-            _field.Range.FiscalYearFirstMonth = _elementFormatEditor.FiscalYearFirstMonth;
-            _field.Range.FiscalYearShift = _elementFormatEditor.FiscalYearShift;
-            _field.Range.NumericStep = _elementFormatEditor.RangeStep;
-            _field.Range.RangeType = _elementFormatEditor.RangeType;
+            if (_hasFormatTab || _formatFromShowAs)
+            {
+                _field.Format = _elementFormatEditor.Format;
+            }
+            if (_hasFormatTab)
+            {
+                _field.Range.FiscalYearFirstMonth = _elementFormatEditor.FiscalYearFirstMonth;
+                _field.Range.FiscalYearShift = _elementFormatEditor.FiscalYearShift;
+                _field.Range.NumericStep = _elementFormatEditor.RangeStep;
+                _field.Range.RangeType = _elementFormatEditor.RangeType;
+            }
             Subtotal subtotal;
             if (_elementListSubtotal.SelectedItem != null && _subtotals.TryGetValue(_elementListSubtotal.SelectedItem.ToString(), out subtotal))
             {
@@ -278,8 +400,26 @@
 
         void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!CloseHostWindow(sender))
+            {
+                DiscardChanges();
+            }
+        }
+
+        // closes the window around the editor, returns false if the editor stays in use
+        private bool CloseHostWindow(object sender)
+        {
+            if (!ClosesWindow)
+            {
+                return false;
+            }
             var win = Util.FindAncestorOrSelf<Window>(sender as FrameworkElement);
+            if (win == null)
+            {
+                return false;
+            }
             win.Close();
+            return true;
         }
 
     }
